Registering a hold popup gives no control over how long the element must be held. Every pointer-down immediately moves the anchor and starts a prefab load, so a quick tap on a skill icon does popup work, and can flash a popup, for someone who only meant to tap.

Let callers optionally pass a delay in seconds when registering. Releasing earlier should show and load nothing, and must not disturb other popups. The delay should run while the game is paused, and nothing should appear if the element has been hidden meanwhile. Without a positive delay, behaviour stays as today.

The pointer-down listener in ShowDownUpMsg has no notion of time. As soon as the event arrives it calls InitShowDirection with the captured rect and direction, then AddModResouse with the captured mode and message. A tap and a deliberate hold are therefore the same thing at that moment, and the only difference is how soon the pointer-up listener runs afterwards.

For an element that is only ever held, that is fine. For one that also reacts to a tap, it is awkward. DriverSkillIconItem registers a button's transform with a text-only popup to the left of its icon, and such a button probably has a tap meaning as well. Each tap there starts a load. If the asset comes back quickly, the popup appears for a few frames and vanishes.

The bookkeeping for early releases does not solve this. It makes sure a popup whose release came first goes back to the pool, which is cleanup after the work has been done. What is missing is a way to say that the press has not yet earned a popup, so that no load begins in the first place.

I make the delay a trailing optional parameter of ShowDownUpMsg, holdDelay, with a default of 0f. It belongs to the registration, next to the mode and direction, because one screen may want an instant hint and another a long press. A single setting on the manager would force one answer on all of them. Calls with the present five arguments still compile and take the immediate branch.

The two calls that show a popup move into one local action, showPopup, which either runs straight from pointer-down or is handed to a coroutine. Keeping the anchor placement inside it matters. If InitShowDirection ran at the press and only the load waited, a tap would still shift the shared anchor under a popup some other finger is holding open, and a target that moved during the wait would get a stale position.

The harder question is what a release means during the wait. The existing release path takes the newest loaded popup, or remembers the release against a pending load. A short tap has neither, so letting it fall through would take away a popup belonging to another element. The release therefore has to recognise its own wait first, end it, and return before reaching that path.

I key the waits by pointerId. Pointer-down and pointer-up both carry PointerEventData, and that id separates fingers and mouse buttons. A plain stack of waits would confuse two fingers: with one popup already up and a second finger still waiting, lifting the first finger would cancel the second one's wait. By id, the first release finds no wait and goes on to the loaded popup, as it should.

The dictionary lives on the manager and not in the closure of one registration. ShowDownUpMsg replaces the trigger list each time it is called, so refreshing an element while it is pressed swaps in a new pointer-up listener. If the wait were captured by the old listener, the new one would not know about it, the release would do nothing, and the popup would later appear with no release left to close it. A shared table avoids that.

Some releases never arrive, probably because an element was hidden under the finger. For that reason the coroutine checks, once the delay is over, that the pressed transform still exists and is active in the hierarchy. If not, it ends without showing anything. It deliberately leaves its entry in the table, so that a late release from the same pointer is still recognised as belonging to no popup and cannot take someone else's.

A leftover entry must not poison the next press. Every pointer-down therefore calls CancelHold first, even when its own delay is zero. Otherwise an immediate popup opened by the same pointer would have its release swallowed by the stale entry and would stay on screen. When no wait is recorded, the call returns false and changes nothing, which is always the situation as long as no caller passes a delay.

The timing needs two decisions. I compare against Time.unscaledTime, since a hint in a paused menu should still come up when timeScale is zero. I also yield at least one frame before the first comparison. StartCoroutine runs the body up to its first yield before it returns, so a minute delay could otherwise finish before the entry is stored, leaving an entry for a popup already showing. The do loop rules that out.

Take a delay of 0.4 and a press at unscaled time 10.0 released at 10.1. Today the press places the anchor and requests the prefab at 10.0, and the release at 10.1 has to undo that. With the delay, the press records a wait that ends at 10.4, and the release finds it, stops it and returns. No load begins. If the finger stays down until 11.0, the entry goes away on the first frame at or after 10.4, the popup is shown, and the release at 11.0 takes the ordinary path.

With the delay left out, holdDelay is 0 and the comparison holdDelay > 0f is false, so showPopup runs inside the pointer-down event as before. A negative value behaves the same way. The one new demand is that the listeners now read the event data as PointerEventData, which is what the event system passes for these two event types.

Tests should pin down that a release before the delay requests no asset and leaves another finger's popup alone, and that a hold past the delay requests exactly one. I would also cover hiding the element during the wait, registering it again mid-press, running with timeScale at zero, and an immediate popup opened by a pointer whose earlier wait never got its release. A plain five-argument registration should still request its asset during the pointer-down call itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a pooled popup while a UI element is held down and returns it to the pool on release.
- * ShowDownUpMsg adds pointer-down and pointer-up entries to an EventTrigger. Pointer-down
- * positions an anchor beside the target rect and starts an asynchronous prefab load chosen by the
+ * ShowDownUpMsg adds pointer-down and pointer-up entries to an EventTrigger. Pointer-down, or the
+ * end of an optional hold delay that follows it, positions an anchor beside the target rect and
+ * starts an asynchronous prefab load chosen by the
  * message mode. The load callback builds the popup from the object cache pool, fills it with the
  * message data and hands it to OnPopLoaded. popList, loadsInFlight and earlyReleases are shared by
  * the load callbacks and the pointer-up handler, so a release that arrives before its load
@@ -38,6 +39,12 @@
     /// loadsInFlight.
     /// </summary>
     private int earlyReleases = 0;
+    /// <summary>
+    /// Presses that have not shown a popup because their hold delay is still running, keyed by
+    /// pointer id. It is shared by all registrations, so a release is matched to its press even if
+    /// the element was registered again in between. These presses are not part of loadsInFlight.
+    /// </summary>
+    private Dictionary<int, Coroutine> waitingHolds = new Dictionary<int, Coroutine>();
     private void OnPopLoaded(DownUpShowMod newGameobj)
     {
         loadsInFlight--;
@@ -54,6 +61,26 @@
         {
             popList.Push(newGameobj);
         }
+    }
+    /// <summary>
+    /// Ends the hold delay of a pointer. Returns true if the pointer had a press that never showed
+    /// a popup, in which case its release has nothing to store.
+    /// </summary>
+    /// <param name="pointerId"></param>
+    private bool CancelHold(int pointerId)
+    {
+        Coroutine hold;
+        if (!waitingHolds.TryGetValue(pointerId, out hold))
+        {
+            return false;
+        }
+        // StartCoroutine gives null when this object is inactive.
+        if (hold != null)
+        {
+            StopCoroutine(hold);
+        }
+        waitingHolds.Remove(pointerId);
+        return true;
     }
     void Awake()
     {
@@ -142,6 +169,35 @@
     }
 
     /// <summary>
+    /// Shows the popup once the pointer has been held for holdDelay seconds of unscaled time, so
+    /// the delay also runs while the game is paused.
+    /// </summary>
+    /// <param name="pointerId"></param>
+    /// <param name="eventTrans"></param>
+    /// <param name="holdDelay"></param>
+    /// <param name="showPopup"></param>
+    private IEnumerator WaitForHold(int pointerId, Transform eventTrans, float holdDelay, System.Action showPopup)
+    {
+        float showTime = Time.unscaledTime + holdDelay;
+        // At least one frame passes before the check, so the caller has always stored this
+        // coroutine in waitingHolds before it can finish.
+        do
+        {
+            yield return null;
+        } while (Time.unscaledTime < showTime);
+
+        // A hidden or destroyed element may never send its release, so nothing is shown for it.
+        // The entry stays in waitingHolds, and a late release is still matched to this press
+        // instead of closing another popup.
+        if (eventTrans == null || !eventTrans.gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
+        waitingHolds.Remove(pointerId);
+        showPopup();
+    }
+
+    /// <summary>
     /// 初始化显示方向
     /// </summary>
     /// <param name="ShowimgRect"></param>
@@ -218,7 +274,9 @@
     /// <param name="MsgShowMod"></param>
     /// <param name="MsgShowDirection"></param>
     /// <param name="MsgInfo"></param>
-    public void ShowDownUpMsg(Transform EventTrans, RectTransform ShowRect, DownUpMsgMod MsgShowMod, DownUpMsgDirection MsgShowDirection, DownUpMsgInfo MsgInfo)
+    /// <param name="holdDelay">Seconds the element must be held before the popup is shown. Zero or
+    /// less shows it on pointer down.</param>
+    public void ShowDownUpMsg(Transform EventTrans, RectTransform ShowRect, DownUpMsgMod MsgShowMod, DownUpMsgDirection MsgShowDirection, DownUpMsgInfo MsgInfo, float holdDelay = 0f)
     {
         //设置事件触发器
         EventTrigger eg_EventTrigger = EventTrans.GetComponent<EventTrigger>();
@@ -233,20 +291,35 @@
         EventTrigger.Entry EntryPointEnter = new EventTrigger.Entry();              //实例化事件触发器
         EntryPointEnter.eventID = EventTriggerType.PointerDown;
         // The target rect, direction, mode and message are captured now, and every press reuses
-        // them. Each press starts its own load, so two presses without a release leave two loads
-        // in flight.
-        EntryPointEnter.callback.AddListener(delegate
+        // them. Each press that gets past its hold delay starts its own load, so two such presses
+        // without a release leave two loads in flight.
+        System.Action showPopup = delegate
         {
             InitShowDirection(ShowRect, MsgShowDirection);      //弹出提示区的位置方向
             //选择提示区行的资源类型
             AddModResouse(MsgShowMod, MsgInfo);
-
+        };
+        EntryPointEnter.callback.AddListener(delegate (BaseEventData eventData)
+        {
+            int pointerId = ((PointerEventData)eventData).pointerId;
+            // An earlier press of this pointer may have lost its release. Its entry is dropped
+            // even when this press has no delay, or it would swallow the release of this popup.
+            CancelHold(pointerId);
+            if (holdDelay > 0f)
+                waitingHolds[pointerId] = StartCoroutine(WaitForHold(pointerId, EventTrans, holdDelay, showPopup));
+            else
+                showPopup();
         });
 
         EventTrigger.Entry EntryPointExit = new EventTrigger.Entry();
         EntryPointExit.eventID = EventTriggerType.PointerUp;
-        EntryPointExit.callback.AddListener(delegate
-        {
+        EntryPointExit.callback.AddListener(delegate (BaseEventData eventData)
+        {
+            // A press that never showed a popup has nothing to store, and its release must not
+            // close a popup that another pointer is holding open.
+            if (CancelHold(((PointerEventData)eventData).pointerId))
+                return;
+
             // Loaded popups are removed newest first. When none is loaded, a release is remembered
             // only if a pending load has no release matched to it yet, so a stray release cannot
             // make a later popup vanish when it arrives.
